The outer right side of the 3D gasholder frame is filled in the same grey as the top bar, so the picture looks flat. Let callers choose a separate colour for that side to bring out the depth. Drawings that choose none must look as they do today.

The top bar and the outer right side are one closed polygon, painted by a single FillPolygon call with one brush colour and then outlined in black. The points that end the path, (515,15), (515,279), (486,309) and (486,44), are exactly the four corners of the right side. Because they belong to the bigger shape, no caller can shade that face separately, and the class comment admits that only the outlines tell the shapes apart.

I want a colour property on the class, with Color.Empty meaning that nothing was chosen. Splitting the polygon into two shapes would also work, but it would change the outline path for everyone. Defaulting to the same grey and always filling twice would be simpler, yet the second fill could blend slightly at the slanted edges if the Graphics object smooths them. Skipping the extra fill when the colour is empty keeps the default calls exactly as they are. The extra fill goes between the existing fill and the outline, because painting it after the outline would cover the inner half of the 2-pixel pen stroke. Reusing points 3 to 6 of the existing array keeps the coordinates in one place.

With nothing set, a spot inside the side such as (500,150) gets the grey 127,127,127 from the polygon fill, as now. With the property set to opaque 90,90,90, the same spot becomes 90,90,90, while a spot in the top bar such as (250,30) keeps the grey. Today both spots always come out identical. A half-transparent colour tints the grey beneath it, which seems a reasonable result. The brush keeps the chosen colour only until the next shape, which sets its own grey before filling.

A test should render to a bitmap and check those two spots with and without the colour, and also check that the black edge at x 486 survives. Setting the property only stores the value, so a host that changes it while the picture is on screen probably has to trigger the redraw itself; that still has to be checked. The class comment should mention the option, since it otherwise suggests that the grey is fixed.

@@ -4,6 +4,7 @@
  * outlines separate the left strip, the lower right strip, the top bar with right side, and the
  * bottom bar with left side. Two diagonals then mark the depth at the lower-left and upper-right
  * corners. The constructor stores the extent as both original and display size.
+ * RightSideColor can give the outer right side its own fill; while unset, the side stays grey.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +13,15 @@
 {
     public class svg_3dgasholder1 : SVG
     {
+        private Color _rightSideColor = Color.Empty;
+
+        // Fill of the outer right side. Color.Empty, the default, leaves it as grey as the top bar.
+        public Color RightSideColor
+        {
+            get { return _rightSideColor; }
+            set { _rightSideColor = value; }
+        }
+
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 127, 127, 127);
@@ -53,6 +63,13 @@
             _pointfs[5] = new PointF(486.0F, 309.0F);
             _pointfs[6] = new PointF(486.0F, 44.0F);
             g.FillPolygon(_b, _pointfs, _fm);
+            // Points 3 to 6 are the corners of the right side. It is filled before the outline is
+            // drawn, so the black edges stay on top.
+            if (!_rightSideColor.IsEmpty)
+            {
+                _b.Color = _rightSideColor;
+                g.FillPolygon(_b, new PointF[] { _pointfs[3], _pointfs[4], _pointfs[5], _pointfs[6] }, _fm);
+            }
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 127, 127, 127);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
